The enemy war cache cannot let go of a war cleanly. When one enemy war ends, its info and troop entries can be dropped, but its ID stays in the ally war's list unless that whole list is thrown away, and the selection can still point at it. Dropping an ally war's list likewise strands the data of the wars in it.

We want to remove one enemy war, or all of one ally war's enemy wars, completely, sparing wars another ally war still lists. We also want to read the infos for one ally war directly. Existing calls must behave as today.

The cache spreads one enemy war over several places. Its info sits in m_warEnemyInfoList under the war ID, its troop entries sit in a second map under the same ID, and the ID itself appears as a value inside m_warEnemyWarID, whose key is the ally war ID. On top of that, m_i64SelectedWarID may hold it. Nothing ties these together, so forgetting a war means visiting each place by hand.

For one of those places the hand work is not even possible. RemoveWarID_Info clears the list stored under its key and removes the key, so it works on a whole ally war at a time. It offers no way to take a single enemy war ID out of the list and leave the rest.

Take ally war 10 listing 501 and 502, and ally war 20 listing 502. If war 501 ends today, RemoveInfo(501) removes its info, but the list under 10 still holds 501 and 502. Calling RemoveWarID_Info(10) gets rid of 501 and loses 502 from that list too. If 501 is also the selected war, the selection keeps the value 501.

The opposite direction has its own gap. RemoveWarID_Info(10) forgets which wars belonged to ally war 10 without touching their infos or troops. Once the list is gone, the link a caller would need to find those leftovers is gone as well. And a caller that does hold the list cannot tell whether 502 may be purged, because the maps do not say directly that ally war 20 lists it too.

The tempting fix is to make RemoveInfo purge everything. I reject it because SetInfo keeps the first info for a war ID, and the way to store a newer one is to call RemoveInfo first. If RemoveInfo also dropped troops and list membership, a simple refresh would destroy data the caller meant to keep. So RemoveInfo keeps its narrow meaning, gains a summary that says so, and the full removal becomes an operation of its own, RemoveWar.

To remove a war from the lists I need to know which lists hold it. Scanning every ally war's list would work, but the same question returns for each member when an ally war is dropped: does anyone else still list this war? I prefer a reverse map, m_warAllyWarID, from enemy war ID to the ally war IDs that list it. Its presence or absence of a key answers the question at once, at the price of one more structure to keep in step.

Two existing methods have to maintain it. SetWarID adds the pair to the forward list and then records the ally war ID in the reverse map. RemoveWarID_Info goes through the list it is about to clear and unlinks each member from that ally war. Since the forward list changes only through these and the new removal, both maps describe the same pairs. Clear leaves the grouping alone today, and I keep that, so its comment now speaks of both grouping maps.

Duplicates deserve care. SetWarID stores the same ID twice if the pair is given twice, and I do not alter that, because what callers read from the list should stay the same. The reverse map, however, holds each ally war ID only once. Calling SetWarID(10, 501) twice gives a forward list of 501, 501 and a reverse entry with just 10. When RemoveWarID_Info(10) walks the list, the first 501 unlinks and drops the reverse entry, and the second finds no entry and returns. RemoveWar uses RemoveAll on the forward list, so both copies go.

With the example data, RemoveWar(501) removes the info and troop entries, finds 10 in the reverse map, and leaves the list under 10 with only 502. If the selected war is 501, the selection becomes 0; if it is 502, it is untouched. I use 0 because that is the value the field has before anything is selected, and I note that meaning at its declaration.

When the removed war is the last one in a list, I drop the ally key instead of keeping an empty list. An ally war whose last enemy war ends then looks the same as one that never had any. A war in two lists is taken out of both, and a war ID that no map knows changes nothing in the maps, so calling RemoveWar twice is harmless.

RemoveAllyWar works in a deliberate order. It copies the member IDs, lets RemoveWarID_Info drop the list and the links, and only then looks at each ID. For ally war 10 with both members present, 501 has no reverse entry left and is removed fully, while 502 still has 20 and keeps its info and troops. Copying first matters because RemoveWarID_Info empties the very list I iterate. It leaves an info stored under the ally war ID itself alone, since the request is about the enemy wars.

Reading follows the same grouping. GetInfoListByAlly resolves the IDs under an ally war to infos in list order, skips IDs whose info has not been stored, and returns each war once even if the pair was added twice. For an unknown ally war it returns null, which matches how GetInfo treats an unknown war ID. The result is an array, so a caller can remove wars while walking it, unlike the live view that GetInfoList returns.

Lists that mix wars with and without info are a case I expect in practice, since IDs and infos arrive through separate setters. With info stored for 502 but not 501, reading ally war 10 gives one element, and with neither stored it gives an empty array instead of null. That difference lets a caller distinguish an ally war with no list from one whose infos are still missing.

A test should pin down the shared war first: after RemoveAllyWar(10), the data for 501 is gone while 502 keeps its info, and the list under 20 still holds it. Then it should cover a pair added twice, the last war leaving a list, a selection that matches and one that does not, and RemoveInfo followed by SetInfo leaving the list as it was. A final case should call RemoveWarID_Info(10) on its own and then RemoveAllyWar(20), to show that the old entry point keeps the reverse map correct and that 502 is then purged.

@@ -1,7 +1,9 @@
 /*
  * Caches enemy war data in three maps: enemy info keyed by war ID in sorted order, per-war lists
  * of troop entries that are unique by i32SolKind, and lists of enemy war IDs grouped under an ally
- * war ID. ClearListInfo uses the info map's keys to drop matching entries from the other two maps.
+ * war ID. A fourth map reverses the grouping and names the ally wars that list each enemy war.
+ * ClearListInfo uses the info map's keys to drop matching troop and group entries. RemoveWar drops
+ * one enemy war from every map, and RemoveAllyWar does so for the enemy wars of one ally war.
  * A single selected war ID is held alongside the maps.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     private SortedDictionary<long, WAR_ENEMY_INFO> m_warEnemyInfoList = new SortedDictionary<long, WAR_ENEMY_INFO>(); // key - i64WarID
     private Dictionary<long, List<WAR_ENEMY_SOL_INFO>> m_warEnemySolInfo = new Dictionary<long, List<WAR_ENEMY_SOL_INFO>>(); // key - i64WarID
     private Dictionary<long, List<long>> m_warEnemyWarID = new Dictionary<long, List<long>>(); // key - i64WarID_Ally
-    private long m_i64SelectedWarID;
+    private Dictionary<long, List<long>> m_warAllyWarID = new Dictionary<long, List<long>>(); // key - i64WarID, value - each i64WarID_Ally listing it
+    private long m_i64SelectedWarID; // 0 - nothing selected
 
     private WarEnemyManager() { }
 
@@ -23,8 +26,8 @@
 
     public void Clear()
     {
-        // This empties the info and troop entries; m_warEnemyWarID and m_i64SelectedWarID keep
-        // their contents.
+        // This empties the info and troop entries; both grouping maps (m_warEnemyWarID and
+        // m_warAllyWarID) and m_i64SelectedWarID keep their contents.
         m_warEnemyInfoList.Clear();
 
         foreach (List<WAR_ENEMY_SOL_INFO> solInfo in m_warEnemySolInfo.Values)
@@ -50,6 +53,26 @@
     }
 
     /// <summary>
+    /// Returns the infos of the enemy wars grouped under an ally war, each war once and in the order
+    /// the IDs were added. IDs without a stored info are skipped; an unknown ally war gives null.
+    /// </summary>
+    public WAR_ENEMY_INFO[] GetInfoListByAlly(long i64WarID_Ally)
+    {
+        if (false == m_warEnemyWarID.ContainsKey(i64WarID_Ally))
+            return null;
+
+        List<WAR_ENEMY_INFO> infoList = new List<WAR_ENEMY_INFO>();
+        foreach (long i64WarID in m_warEnemyWarID[i64WarID_Ally])
+        {
+            WAR_ENEMY_INFO info = GetInfo(i64WarID);
+            if (null != info && false == infoList.Contains(info))
+                infoList.Add(info);
+        }
+
+        return infoList.ToArray();
+    }
+
+    /// <summary>
     /// This returns the live value view, not a copy, so it reflects later changes, and enumerating
     /// it while the map changes throws.
     /// </summary>
@@ -58,6 +81,10 @@
         return m_warEnemyInfoList.Values;
     }
 
+    /// <summary>
+    /// Drops only the info, so that a newer one can be stored with SetInfo. Troop entries and groups
+    /// stay; RemoveWar drops the whole war.
+    /// </summary>
     public void RemoveInfo(long i64WarID)
     {
         if (m_warEnemyInfoList.ContainsKey(i64WarID))
@@ -127,6 +154,13 @@
 
         // Duplicates are not checked, so adding the same pair twice stores the ID twice.
         m_warEnemyWarID[i64WarID_Ally].Add(i64WarID);
+
+        // The reverse map holds each ally war ID once, however often the pair is added.
+        if (false == m_warAllyWarID.ContainsKey(i64WarID))
+            m_warAllyWarID.Add(i64WarID, new List<long>());
+
+        if (false == m_warAllyWarID[i64WarID].Contains(i64WarID_Ally))
+            m_warAllyWarID[i64WarID].Add(i64WarID_Ally);
     }
 
     public long[] GetWarID_Info(long i64WarID)
@@ -141,6 +175,10 @@
     {
         if (m_warEnemyWarID.ContainsKey(i64WarID))
         {
+            // The key is an ally war ID here, so each listed enemy war loses its link to it.
+            foreach (long i64EnemyWarID in m_warEnemyWarID[i64WarID])
+                RemoveAllyLink(i64EnemyWarID, i64WarID);
+
             m_warEnemyWarID[i64WarID].Clear();
             m_warEnemyWarID.Remove(i64WarID);
         }
@@ -159,6 +197,54 @@
         m_warEnemyInfoList.Clear();
     }
 
+    /// <summary>
+    /// Drops one enemy war completely: its info, its troop entries, its ID in every ally war's list,
+    /// and the selection if it points at this war.
+    /// </summary>
+    public void RemoveWar(long i64WarID)
+    {
+        RemoveInfo(i64WarID);
+        RemoveSolInfo(i64WarID);
+
+        if (m_warAllyWarID.ContainsKey(i64WarID))
+        {
+            foreach (long i64WarID_Ally in m_warAllyWarID[i64WarID])
+            {
+                // The same ID can be stored more than once, so every copy is removed.
+                List<long> warIDList = m_warEnemyWarID[i64WarID_Ally];
+                warIDList.RemoveAll(id => id == i64WarID);
+
+                if (0 == warIDList.Count)
+                    m_warEnemyWarID.Remove(i64WarID_Ally);
+            }
+
+            m_warAllyWarID.Remove(i64WarID);
+        }
+
+        if (m_i64SelectedWarID == i64WarID)
+            m_i64SelectedWarID = 0;
+    }
+
+    /// <summary>
+    /// Drops an ally war's list together with the enemy wars in it. An enemy war that another ally
+    /// war still lists keeps its data.
+    /// </summary>
+    public void RemoveAllyWar(long i64WarID_Ally)
+    {
+        if (false == m_warEnemyWarID.ContainsKey(i64WarID_Ally))
+            return;
+
+        // RemoveWarID_Info empties the stored list, so the IDs are copied first.
+        long[] warIDList = m_warEnemyWarID[i64WarID_Ally].ToArray();
+        RemoveWarID_Info(i64WarID_Ally);
+
+        foreach (long i64WarID in warIDList)
+        {
+            if (false == m_warAllyWarID.ContainsKey(i64WarID))
+                RemoveWar(i64WarID);
+        }
+    }
+
     public void SetSelectedWarID(long i64SelectedWarID)
     {
         m_i64SelectedWarID = i64SelectedWarID;
@@ -168,4 +254,16 @@
     {
         return m_i64SelectedWarID;
     }
+
+    private void RemoveAllyLink(long i64WarID, long i64WarID_Ally)
+    {
+        // A pair that was added twice is unlinked by the first call.
+        if (false == m_warAllyWarID.ContainsKey(i64WarID))
+            return;
+
+        m_warAllyWarID[i64WarID].Remove(i64WarID_Ally);
+
+        if (0 == m_warAllyWarID[i64WarID].Count)
+            m_warAllyWarID.Remove(i64WarID);
+    }
 }
